ComboSelector is meant to be a thin forwarder to a ComboBox, but the getters and setters of Items, SelectedIndex and SelectedItem each bury their work under lifetime-guard scaffolding. It protects nothing here, since everything the class touches is an ordinary managed object. The noise hides the few lines that matter, such as the array snapshot and the clear-before-fill order, and suggests a native resource that is not there. Make the accessors read as the plain forwards they are. Callers must notice no difference: same values, same exceptions, same order of operations on the control.

Every accessor in this class has the same shape. The real work sits in a try block, and a finally block calls System.GC.KeepAlive(this). For SelectedItem the real work is one statement, yet it takes eight lines to say it. Six accessors follow the pattern, so most of what I read when I open these properties is scaffolding rather than forwarding.

GC.KeepAlive has a narrow purpose. It stops the collector from treating an object as dead before a given point, which matters when the object has a finalizer that releases something native while a call is still using it. The typical case is a wrapper that holds a raw handle, passes it to unmanaged code, and could be finalized halfway through that call.

None of that applies to these accessors. They read the m_combo field and call ordinary members of a WinForms ComboBox: Items, SelectedIndex, SelectedItem. No raw pointer or handle is pulled out of the wrapper and used after the wrapper's last use. If the ComboSelector became collectable while m_combo.SelectedIndex was running, nothing would happen to the control, because collecting a plain managed object does not touch what it refers to.

There is one indirect effect to think through. Keeping the wrapper alive also keeps m_combo reachable until the accessor returns. The control is already the target of the call in progress, though, and guarding its window handle is the job of ComboBox itself, as it is for any code that uses the control directly. In practice the combo box is also owned by its form or dialog, so it does not hang on this wrapper for its life.

The callers point the same way. MathDialogController keeps its selector in the m_comboOutputTrace field and OutputTraceSelector keeps one in m_combo, so both wrappers live as long as the objects that use them. The one thing I would still check is whether some subclass adds a finalizer, because the members are virtual. That seems unlikely, and a subclass with such a need should guard its own overrides anyway.

So I unwrap all six bodies and leave their statements exactly as they are. I consider moving the guard into a shared helper that takes a delegate, which would shorten the accessors too, but it would keep the misleading idea that a guard is needed and add an allocation or an indirection to a property read. Unwrapping only the one-line accessors is no better: a guard left on Items alone would look deliberate, and the next reader would go looking for the reason.

Exceptions are the first thing to verify, since a try block is involved. There is no catch, only a finally that calls KeepAlive, so today any exception from the control passes straight through. Without the block it passes through just the same. With three items in the combo box, assigning 5 to SelectedIndex makes the control throw ArgumentOutOfRangeException. The present setter runs KeepAlive and lets it escape; the new setter just lets it escape. The caller catches the same type from the same assignment.

The Items getter has the most content, and I keep all of it. It still returns null if m_combo.Items is null, and otherwise allocates an array of Count elements, copies into it and returns it. With the items "A", "B" and "C", the present body returns a new three-element array holding those strings in order, and so does the new one. Writing "X" into element 0 of that array leaves the control showing "A" in both cases. The comment about the snapshot stays true and moves with the code.

The Items setter depends on order, so I keep Clear ahead of AddRange. Assigning a two-element array to a combo box that holds three items leaves exactly two, before and after. Assigning null is the awkward input: Clear runs first, then AddRange throws ArgumentNullException, and the control is left empty. That is how it behaves now and I deliberately leave it alone, because this work is about readability, and a different answer to null would be a behaviour change that needs its own decision.

The selection properties are simple. SelectedIndex gives -1 when nothing is selected, and the comment saying so stays beside the return. OutputTraceSelector fills Items and then sets SelectedIndex to its initial trace item; that sequence reaches the control as the same calls in the same order, so the control raises its own events exactly as it does today. SelectedItem passes the object through untouched in both directions.

Nothing else has to move with this. The property signatures, their types and the virtual modifier stay, so the code that holds a ComboSelector compiles as before. KeepAlive is written with its full System.GC name, so no using directive is left without a purpose. I keep the block-style accessors instead of switching to expression bodies, because the surrounding properties already use braces and there is no need to assume a newer language version.

A test, if one is written, should pin down behaviour rather than shape, and it should pass against both forms. Against a real ComboBox it can assign three items and read them back, change the returned array and confirm the control is unaffected, assign a shorter array and confirm full replacement, read SelectedIndex as -1 with no selection, and expect ArgumentOutOfRangeException for an index past the end. Setting SelectedItem to one of the items and then reading SelectedIndex covers the last pair.

@@ -24,35 +24,21 @@
         {
             get
             {
-                try
-                {
-                    if (null == m_combo.Items)
-                        return null;
+                if (null == m_combo.Items)
+                    return null;
 
-                    // Takes a snapshot: with three items this gives a new three-element array, and
-                    // editing that array leaves the combo box unchanged.
-                    object[] result = new object[m_combo.Items.Count];
-                    m_combo.Items.CopyTo(result, 0);
-                    return result;
-                }
-                finally
-                {
-                    System.GC.KeepAlive(this);
-                }
+                // Takes a snapshot: with three items this gives a new three-element array, and
+                // editing that array leaves the combo box unchanged.
+                object[] result = new object[m_combo.Items.Count];
+                m_combo.Items.CopyTo(result, 0);
+                return result;
             }
             set
             {
-                try
-                {
-                    // Clears first, so the assigned array fully replaces the old items instead of
-                    // adding to them.
-                    m_combo.Items.Clear();
-                    m_combo.Items.AddRange(value);
-                }
-                finally
-                {
-                    System.GC.KeepAlive(this);
-                }
+                // Clears first, so the assigned array fully replaces the old items instead of
+                // adding to them.
+                m_combo.Items.Clear();
+                m_combo.Items.AddRange(value);
             }
         }
 
@@ -60,26 +46,12 @@
         {
             get
             {
-                try
-                {
-                    // -1 when nothing is selected.
-                    return m_combo.SelectedIndex;
-                }
-                finally
-                {
-                    System.GC.KeepAlive(this);
-                }
+                // -1 when nothing is selected.
+                return m_combo.SelectedIndex;
             }
             set
             {
-                try
-                {
-                    m_combo.SelectedIndex = value;
-                }
-                finally
-                {
-                    System.GC.KeepAlive(this);
-                }
+                m_combo.SelectedIndex = value;
             }
         }
 
@@ -87,25 +59,11 @@
         {
             get
             {
-                try
-                {
-                    return m_combo.SelectedItem;
-                }
-                finally
-                {
-                    System.GC.KeepAlive(this);
-                }
+                return m_combo.SelectedItem;
             }
             set
             {
-                try
-                {
-                    m_combo.SelectedItem = value;
-                }
-                finally
-                {
-                    System.GC.KeepAlive(this);
-                }
+                m_combo.SelectedItem = value;
             }
         }
     }
